Every installation set these tests describe unpacks its archive to Components/Model. Code that ignored the described target folder and always used that path would go unnoticed. Make it possible for a test to describe a different target folder, and cover extraction and removal for an archive unpacked somewhere else. Tests that do not care about the folder should keep working as written.

The Archives helper takes only the archive bytes and writes the description with TargetFolderPath='Components/Model' as fixed text. A test can therefore vary what is in the archive, or leave the archive out, but never where it is meant to land. The header comment says that Target resolves under that same folder, so the expected paths and the described path always agree on one value. If the library derived the folder from something other than the attribute and happened to arrive at Components/Model, these tests would probably not notice.

The smallest way to open this up is an optional targetFolderPath on Archives, with Components/Model as its default. A call such as Archives(null) still produces exactly TargetFolderPath='Components/Model', so existing callers need no change. Passing "Components/Shared/Model" now yields TargetFolderPath='Components/Shared/Model', which the helper has no way to express today. I considered letting a test write its own description, but that would repeat the GUID, the product and the archive element for the sake of one differing attribute. The value goes into the XML unescaped, which is fine for plain folder names chosen by a test.

I leave Target as it is and tie it to the default folder. That is useful in the new case, because Target(string.Empty) then names the place where nothing must appear. The new test builds its own expected folder from root, Components, Shared and Model, so the expectation does not come from the helper that wrote the description. The header comment and the summary on Archives both speak of Components/Model as the only destination, so both need rewording.

The case should pin down three things. Both files, one of them in a bin subfolder, must arrive with their contents under the described folder: "model data" in bin/model.txt and "hello" in readme.txt. The default folder must not exist after extraction, which catches code that writes to both places as well as code that writes only to the wrong one. Removal must then delete the files from the described folder, since a correct extraction followed by a removal that looks under the old path would leave them behind. Shared is a level that the helper does not create, so the test also relies on extraction making the intermediate folders.

For removal I refresh the archive's properties first, so that the state it works from should reflect the extraction that has just run. I check the files rather than the folder afterwards, because whether empty folders or the extraction log remain is a separate question that this case should not settle. I also read files through paths instead of comparing reported path strings, which keeps the test independent of how separators are written in the attribute.

@@ -3,7 +3,8 @@
  * root, then loads it through InstallationSet.Load and InstallationSetArchiveFactory. The tests
  * check listing, extraction, the extraction log and the cases that are refused. PlainArchive
  * builds the archive bytes, and Target maps an archive-relative path to where extraction puts it,
- * under Components/Model. Each call to Archives rewrites the description (and the archive, unless
+ * under Components/Model, the target folder that Archives describes unless a test names another.
+ * Each call to Archives rewrites the description (and the archive, unless
  * given null) in the same root and returns a new archives object. Dispose removes the whole root.
  */
 using System;
@@ -54,8 +55,11 @@
 
         private static KeyValuePair<string, string> F(string path, string text) => new KeyValuePair<string, string>(path, text);
 
-        /// <summary>A set with one product whose encrypted archive is Archives/Model.dsar, unpacked to Components/Model.</summary>
-        private IInstallationSetArchives Archives(byte[] archiveBytes)
+        /// <summary>
+        /// A set with one product whose encrypted archive is Archives/Model.dsar, unpacked to
+        /// <paramref name="targetFolderPath"/> (relative to the root).
+        /// </summary>
+        private IInstallationSetArchives Archives(byte[] archiveBytes, string targetFolderPath = "Components/Model")
         {
             Directory.CreateDirectory(Path.Combine(root, "Archives"));
             // With null, no archive file is written, which is the missing-archive case.
@@ -66,7 +70,7 @@
             File.WriteAllText(Path.Combine(root, InstallationSet.DescriptionFileName),
                 "<InstallationSet GUID='{5A1C0D3E-0000-4000-8000-000000000041}' Type='Release' HasEncryptedArchives='true'>" +
                 "<Product UniqueName='Model_SDK' Version='1.0'>" +
-                "<EncryptedArchive SourcePath='Archives/Model.dsar' TargetFolderPath='Components/Model' State='DecryptionAllowed'/>" +
+                "<EncryptedArchive SourcePath='Archives/Model.dsar' TargetFolderPath='" + targetFolderPath + "' State='DecryptionAllowed'/>" +
                 "</Product></InstallationSet>");
             return InstallationSetArchiveFactory.Create(InstallationSet.Load(root));
         }
@@ -109,6 +113,27 @@
             Assert.False(File.Exists(Target("readme.txt")));
             // After RemoveExtracted, the state no longer reports the archive as extracted.
             Assert.False(archive.ExtractionState.IsExtracted());
+        }
+
+        [Fact]
+        public void ExtractsToAndRemovesFromTheTargetFolderOfTheDescription()
+        {
+            var archives = (IInstallationSetArchivesAdvanced)Archives(
+                PlainArchive(F("bin/model.txt", "model data"), F("readme.txt", "hello")), "Components/Shared/Model");
+            IArchiveAdvanced archive = archives.AllArchives(null).Single();
+            string described = Path.Combine(root, "Components", "Shared", "Model");
+
+            Assert.Equal(ExtractionResultState.Success, archives.PerformExtractions(false).GlobalResult);
+            Assert.Equal("model data", File.ReadAllText(Path.Combine(described, "bin/model.txt")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(described, "readme.txt")));
+            // Nothing goes to the default folder, which this description does not mention.
+            Assert.False(Directory.Exists(Target(string.Empty)));
+
+            // Removal has to look in the described folder as well.
+            Assert.True(archive.RefreshArchiveProperties());
+            Assert.True(archive.RemoveExtracted(false));
+            Assert.False(File.Exists(Path.Combine(described, "bin/model.txt")));
+            Assert.False(File.Exists(Path.Combine(described, "readme.txt")));
         }
 
         [Fact]
